When a building is being upgraded or constructed, the buff list mishandles a level that carries several buffs with the same full predicate. Depending on their order, the panel fails with an out-of-range error and shows no rows, puts two unrelated buffs into one row, or silently loses one of them. Every listed buff of both levels should appear exactly once, with repeated ones paired off in order and leftovers getting their own row. Separately, refilling the list from a single level config should hide the previous rows at once, as the building view already does.

The building view keeps its rows in a flat list of configs where even positions hold the current buff and odd positions hold the next one. Current buffs go in first, each followed by a null. Every next-level buff then searches that flat list for an entry with the same FullPredicate and writes itself to the position right after whatever it finds. That last step is only correct when the entry it finds sits in an even position, and nothing in the search guarantees it.

The search skips nulls but looks at both columns alike. If a next-level buff has no current counterpart, it is stored behind a null, so it sits in an odd position. A second next-level buff with the same predicate then finds the first one, and the position after it belongs to another pair, or to no pair at all.

Take no current buffs and two next buffs C and C2 sharing a predicate. After C the list is [null, C]. C2 finds C at index 1 and writes to index 2 of a list whose count is 2, so the indexer throws ArgumentOutOfRangeException. The old rows are already hidden and cleared by then and the loop that creates new ones is never reached, so the player is left with an empty list.

Put an unrelated buff D between them and nothing throws, which is arguably worse. The list is [null, C, null, D] when C2 arrives, and writing to index 2 gives [null, C, C2, D]. The second row then claims that C2 is in effect now and turns into D, although the two have different predicates and neither belongs to the current level.

There is a quieter form when a current buff does exist. With current B and next B2 and B3, all on one predicate, both searches find B at index 0 and both write to index 1, so B3 overwrites B2 and B2 is never shown. With two current buffs B and Bx on that predicate, the first pair is written twice and Bx appears to have no next value at all.

All of these come from encoding two columns as index parity. I could patch the search to look at even positions only, but the out-of-range case would then become a plain append while the overwriting would remain. Fixing that too means asking whether the slot after the found index is still empty, which is more index arithmetic on a structure that already hides its meaning. I prefer to make a row an explicit object with a Current and a Next side.

With that in place the matching rule can be stated directly: a next-level buff takes the first row whose Next is still null and whose Current has the same predicate, and otherwise starts its own row. Because a row is created from either a current buff or a next one, a row with a null Next always has a Current. CanTakeNext can therefore read Current.FullPredicate without a separate null test, provided it checks Next first, and it does.

Running the same inputs through this rule, C and C2 give two rows, each with an empty current side. C, D and C2 give three such rows in that order. B against B2 and B3 gives B changing to B2, followed by a row for B3 alone. B and Bx against B2 and B3 give B to B2 and Bx to B3, which is the reading a player would expect.

I considered letting the last repeated buff win everywhere, since that is what happens today when a current buff matches. It would avoid the exception with less code, but it would still drop a buff that the level really has. Pairing in order keeps every listed entry. The visible consequence is that a level with a repeated predicate can now show more rows than before, and that is precisely the wanted outcome.

For levels without repeated predicates nothing should move. Current buffs still come first in their own order, unmatched next buffs still follow, and the row name is still the index i. The row filter still examines the next buff when there is one and the current buff otherwise; that choice now lives in FilterConfig on the row. The conditions on the starbase model and on the buff names stay as they are, and so do the numbering gaps they cause.

The single-config list has a different weakness around the same rows. It calls Destroy on the old panels without deactivating them, whereas the building view deactivates them first because Destroy only takes effect at the end of the frame. So for the rest of that frame the old rows can be drawn together with the new ones, and the grid may well count them when it lays out its children.

Clearing and creating rows are both written out twice, and the clearing copies have already drifted apart. I would rather have one ClearRows and one AddRow serving both methods than add the missing SetActive call to the second copy. AddRow takes the row name from the caller because the two lists number rows differently: one uses the pair index with gaps, the other counts only the rows it creates. The single-config list passes null as its next side, just as it does now.

The comments need care as well. The worked example above the matching describes the flat list with its nulls, which stops being true, so it has to describe rows and include a repeated predicate. The header should say that matching is one to one and that both methods hide the old rows. The explanation of why a row is deactivated before being destroyed belongs with the shared clearing code.

A test should pin the pairing for C and C2 without a current buff, for C, D and C2, for B against B2 and B3, and for two current against two next buffs, checking both sides of every row. One case with distinct predicates should confirm the order and the names. For the single-config list, a second call within one frame should leave every earlier row inactive. How often real level data repeats a predicate still has to be checked, but the panel should not depend on the answer.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of buff rows under this object from a building's level configs, with one
  * instantiated BuffUIPanel prefab per row. TangleToBuilding pairs the buffs of the level in effect
- * with those of the level being built or upgraded to, matched by full predicate, and also updates
- * the two consumption panels. TangleToBuildingConfig lists the buffs of one config alone. Both
- * methods destroy the rows of the previous call first and ask an attached UIGrid to lay out the
- * new ones. Buffs whose predicate localization marks as not visible never get a row.
+ * with those of the level being built or upgraded to, matched one to one by full predicate, and
+ * also updates the two consumption panels. TangleToBuildingConfig lists the buffs of one config
+ * alone. Both methods hide and destroy the rows of the previous call first and ask an attached
+ * UIGrid to lay out the new ones. Buffs whose predicate localization marks as not visible never
+ * get a row.
  */
 using Assets.Scripts.Base;
 using Assets.Scripts.Datatypes;
@@ -42,6 +43,40 @@
     private List<UnityEngine.GameObject> _buffPanels = new List<UnityEngine.GameObject>();
 
     /// <summary>
+    /// The two columns of one row. A null on either side means that level has no matching buff; at
+    /// least one side is always set.
+    /// </summary>
+    private class BuffRow
+    {
+        public readonly BuffConfig Current;
+        public BuffConfig Next;
+
+        public BuffRow(BuffConfig current, BuffConfig next)
+        {
+            this.Current = current;
+            this.Next = next;
+        }
+
+        /// <summary>
+        /// The config that decides whether the row is shown: the next buff when present, otherwise
+        /// the current one.
+        /// </summary>
+        public BuffConfig FilterConfig
+        {
+            get { return (this.Next != null) ? this.Next : this.Current; }
+        }
+
+        /// <summary>
+        /// True while the next side is empty and the current buff has the same full predicate. A row
+        /// with an empty next side always has a current buff.
+        /// </summary>
+        public bool CanTakeNext(BuffConfig nextBuff)
+        {
+            return (this.Next == null) && (this.Current.FullPredicate == nextBuff.FullPredicate);
+        }
+    }
+
+    /// <summary>
     /// The flags choose the two columns. isConstruction shows nothing current and uses the
     /// building's current config as the next column. isUpgrade compares the current config with the
     /// next upgrade config, and with neither flag only the current config is shown.
@@ -66,17 +101,8 @@
         }
         else
         {
-            foreach (UnityEngine.GameObject oldPanel in this._buffPanels)
-            {
-                // The row is deactivated first because Destroy takes effect only at the end of the
-                // frame, so the old row could otherwise still be shown this frame.
-                oldPanel.SetActive(false);
-                UnityEngine.Object.Destroy(oldPanel);
-            }
-            this._buffPanels.Clear();
-            // buffPairs holds pairs [current, next]; a null in either slot means that side has no
-            // matching buff.
-            List<BuffConfig> buffPairs = new List<BuffConfig>();
+            this.ClearRows();
+            List<BuffRow> rows = new List<BuffRow>();
             BuildingLevelConfig currentConfig = isConstruction ? null : inBuilding.GetCurrentConfig();
             BuildingLevelConfig nextConfig = isUpgrade ? inBuilding.GetNextConfig(ProcessType.UPGRADE) : (isConstruction ? inBuilding.GetCurrentConfig() : null);
             BuildingLevelConfig prevConfig = inBuilding.GetPrevLevelConfig();
@@ -99,15 +125,13 @@
                     {
                         continue;
                     }
-                    buffPairs.Add(currentBuff);
-                    buffPairs.Add(null);
-                }
-            }
-            // A next-level buff with the same full predicate as a listed one fills that entry's
-            // empty second slot; otherwise it starts a new pair with an empty current slot. For
-            // example, current buffs A and B with next buffs B2 (same predicate as B) and C give
-            // [A, null, B, B2, null, C], which makes three rows: A only now, B changing to B2, and
-            // C only after.
+                    rows.Add(new BuffRow(currentBuff, null));
+                }
+            }
+            // A next-level buff fills the empty next side of the first current buff with the same
+            // full predicate; otherwise it gets a row of its own with an empty current side. For
+            // example, current buffs A and B with next buffs B2 and B3 (same predicate as B) and C
+            // make four rows: A only now, B changing to B2, B3 only after, and C only after.
             if (nextConfig != null)
             {
                 foreach (BuffConfig nextBuff in nextConfig.GetBuffConfigsCopy())
@@ -116,16 +140,15 @@
                     {
                         continue;
                     }
-                    BuffConfig existing = System.Linq.Enumerable.FirstOrDefault(
-                        buffPairs, (BuffConfig xx) => (xx != null) && (xx.FullPredicate == nextBuff.FullPredicate));
-                    if (existing != null)
-                    {
-                        buffPairs[buffPairs.IndexOf(existing) + 1] = nextBuff;
+                    BuffRow openRow = System.Linq.Enumerable.FirstOrDefault(
+                        rows, (BuffRow xx) => xx.CanTakeNext(nextBuff));
+                    if (openRow != null)
+                    {
+                        openRow.Next = nextBuff;
                     }
                     else
                     {
-                        buffPairs.Add(null);
-                        buffPairs.Add(nextBuff);
+                        rows.Add(new BuffRow(null, nextBuff));
                     }
                 }
             }
@@ -133,32 +156,18 @@
             Dictionary<BuffConfig.MacrosPredicate, long> predicateMap = new Dictionary<BuffConfig.MacrosPredicate, long>();
             predicateMap.Add(BuffConfig.MacrosPredicate.BASE_ID, BaseView2.ShownBaseId);
             predicateMap.Add(BuffConfig.MacrosPredicate.BUILDING_ID, inBuilding.Id);
-            for (int i = 0; i < (buffPairs.Count / 2); i++)
-            {
-                // The filter below looks at the next buff when present and otherwise at the
-                // current one, while the row itself still gets both raw configs.
-                BuffConfig rowConfig = null;
-                if (buffPairs[i * 2] != null)
-                {
-                    rowConfig = buffPairs[i * 2];
-                }
-                if (buffPairs[(i * 2) + 1] != null)
-                {
-                    rowConfig = buffPairs[(i * 2) + 1];
-                }
-                Buff buff = new Buff(rowConfig, predicateMap, null);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BuffRow buffRow = rows[i];
+                // The filter below looks at one config only, while the row itself still gets both
+                // raw configs.
+                Buff buff = new Buff(buffRow.FilterConfig, predicateMap, null);
                 // No rows are made for a starbase model or for buffs named
                 // CONSTRUCTION_SLOT/MAX_ORDER_COUNT or POINTS. Row names come from the pair index,
                 // so skipped pairs leave gaps in the numbering.
                 if (!((inBuilding.BuildingModel is IReadonlyStarbaseModel) || ((buff.Config.Name == "CONSTRUCTION_SLOT/MAX_ORDER_COUNT") || (buff.Config.Name == "POINTS"))))
                 {
-                    UnityEngine.Object rowObject = ClassUtils.Instantiate(this._buffPanelPrefab, base.transform.position, Quaternion.identity, false);
-                    rowObject.name = i.ToString();
-                    UnityEngine.GameObject row = (UnityEngine.GameObject) rowObject;
-                    row.transform.parent = base.transform;
-                    row.transform.localScale = Vector3.one;
-                    row.GetComponent<Base.GUI.BuffUIPanel>().TangleToBuffs(buffPairs[i * 2], buffPairs[(i * 2) + 1]);
-                    this._buffPanels.Add(row);
+                    this.AddRow(i.ToString(), buffRow.Current, buffRow.Next);
                 }
             }
             // Asks the grid to lay out the new rows; without a grid they all stay at this object's
@@ -182,11 +191,7 @@
         }
         else
         {
-            foreach (UnityEngine.GameObject oldPanel in this._buffPanels)
-            {
-                UnityEngine.Object.Destroy(oldPanel);
-            }
-            this._buffPanels.Clear();
+            this.ClearRows();
             List<BuffConfig> buffConfigs = inConfig.GetBuffConfigsCopy();
             // Counts only the rows actually created, so row names here run without gaps.
             int index = 0;
@@ -209,13 +214,7 @@
                     // Buffs covered by the POINTS pattern are left out.
                     if (!candidate.IsSubsetOf(this.pointsBuff))
                     {
-                        UnityEngine.Object rowObject = ClassUtils.Instantiate(this._buffPanelPrefab, base.transform.position, Quaternion.identity, false);
-                        rowObject.name = index.ToString();
-                        UnityEngine.GameObject row = (UnityEngine.GameObject) rowObject;
-                        row.transform.parent = base.transform;
-                        row.transform.localScale = Vector3.one;
-                        row.GetComponent<Base.GUI.BuffUIPanel>().TangleToBuffs(buffConfig, null);
-                        this._buffPanels.Add(row);
+                        this.AddRow(index.ToString(), buffConfig, null);
                         index++;
                     }
                 }
@@ -230,4 +229,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides and destroys the rows of the previous call.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (UnityEngine.GameObject oldPanel in this._buffPanels)
+        {
+            // The row is deactivated first because Destroy takes effect only at the end of the
+            // frame, so the old row could otherwise still be shown this frame.
+            oldPanel.SetActive(false);
+            UnityEngine.Object.Destroy(oldPanel);
+        }
+        this._buffPanels.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates one row under this object and shows the given buffs in its two columns; either
+    /// of them may be null.
+    /// </summary>
+    private void AddRow(string rowName, BuffConfig current, BuffConfig next)
+    {
+        UnityEngine.Object rowObject = ClassUtils.Instantiate(this._buffPanelPrefab, base.transform.position, Quaternion.identity, false);
+        rowObject.name = rowName;
+        UnityEngine.GameObject row = (UnityEngine.GameObject) rowObject;
+        row.transform.parent = base.transform;
+        row.transform.localScale = Vector3.one;
+        row.GetComponent<Base.GUI.BuffUIPanel>().TangleToBuffs(current, next);
+        this._buffPanels.Add(row);
+    }
 }
